Writing a long recording to .gsd is slower than it needs to be. For every frame, the writer fetches the reference frame again and shifts every reference pixel down to 14 bits. The reference never changes during a write, so this work is repeated for nothing. In single-file mode it also sends a progress report for every frame, which floods any progress handler that posts to a UI thread. The file's bytes must stay exactly as they are. Progress should still rise steadily and still end at 100 when the last frame is written.

The per-frame loop in Write calls CreateDiffImg once for each frame in the range. CreateDiffImg computes the bit-depth shift from sequence.BitDepth and reads sequence.ReferenceFrame.Pixels. It then shifts both the frame pixel and the reference pixel by depth and subtracts them. Only the frame pixels change from one call to the next. The depth and the shifted reference are the same for every frame, yet they are computed again each time. With 256x256 frames, that is 65536 redundant reference shifts and array reads per frame. A part of 16383 frames adds up to about a billion wasted operations. ReferenceFrame is also a property read once per frame. If it does any work, such as building an averaged frame, that cost is paid per frame too. I cannot rule that out, so reading it once is the safer choice.

The fix is to compute depth and a shifted copy of the reference once in Write, before the loop. I store the copy as an int array, since the shifted value is already an int inside the current expression. CreateDiffImg then takes the precomputed array and the depth. Its inner loop becomes one shift of the frame pixel and one subtraction. I keep passing the sequence and frame index instead of the frame's pixel array. That way the method does not depend on the element type of Pixels, and the frame lookup stays exactly where it is now. CreateDiffImg no longer touches instance state, so it can be static.

I considered caching a shifted reference on the writer itself, across calls to Write. Save calls Write once per part in split mode, so a cache would save a little more. But the writer keeps no per-sequence state, and the extra work is one pass over the reference per part. That cost is negligible next to writing thousands of frames. Keeping the array local to Write avoids stale data if the same writer is ever handed a different sequence.

The arithmetic does not change. The current expression is (framePixels[j] >> depth) - (refPixels[j] >> depth). The new one is (framePixels[j] >> depth) - refShifted[j], where refShifted[j] holds exactly refPixels[j] >> depth. Take a 16-bit sequence, so depth is 2. A frame pixel of 40000 and a reference pixel of 20000 give 10000 - 5000 = 5000 under both versions. The short cast and the BlockCopy into diffBytes are unchanged, so every byte written stays identical. The loop bound moves from refPixels.Length to refShifted.Length, which is the same length.

The second cost is progress. In single-file mode, Write receives the caller's IProgress and reports after every frame. A typical Progress<T> captures a synchronization context and posts each report to it. For a 10000-frame recording that means 10000 posted callbacks, most of which change nothing a user could see.

I will report only when the whole-number percentage changes. The reported value is still the exact (i + 1) * 100.0 / FrameCount, so a listener sees the same kind of numbers as before, just fewer of them. The floor of that value runs from 0 to 100, so a write produces at most 101 reports. The first frame always reports, because the last reported percent starts at -1. With 10000 frames, frame 1 reports 0.01, frame 100 reports 1.0, and frame 10000 reports 100.0. Before the last frame the floor is at most 99. So the final frame always crosses to 100 and still reports it, which keeps the promise in the existing comment. I also read sequence.FrameCount once before the loop instead of on every frame.

Split mode calls Write without progress and reports once per part from Save, so it is unaffected. The Save path, the header blocks, the reference image and the analog data all keep their current code.

A test should write a small sequence through both versions and compare the .gsd files byte for byte. It should cover a 16-bit sequence, where depth is 2, and a 14-bit one, where depth is 0. A second test should attach a recording IProgress to a single-file write of a few thousand frames. It should check that there are at most 101 reports, that the values only increase, and that the last value is exactly 100.

@@ -131,6 +131,16 @@
 
 			var diffImg = new short[frameSize / 2];
 			var diffBytes = new byte[frameSize];
+
+			// The reference is the same for every frame, so it is scaled to 14 bits once here
+			// instead of once per frame inside CreateDiffImg.
+			int depth = sequence.BitDepth > 14 ? sequence.BitDepth - 14 : 0;
+			var refPixels = sequence.ReferenceFrame.Pixels;
+			var refShifted = new int[refPixels.Length];
+			for (var j = 0; j < refPixels.Length; j++)
+			{
+				refShifted[j] = refPixels[j] >> depth;
+			}
 			using (var file = File.Create(filePath))
 			{
 				// 256 + 72 + 20 + 624 = 972, so after the control block the stream already stands
@@ -162,16 +172,27 @@
 				file.Seek(_refImageOffset, SeekOrigin.Begin);
 				file.Write(background, 0, frameSize);
 
-				// Each frame in the range is stored as its difference from ReferenceFrame, and one
-				// buffer pair is reused for all of them.
+				// Each frame in the range is stored as its difference from the pre-shifted
+				// ReferenceFrame, and one buffer pair is reused for all of them.
+				var totalFrames = sequence.FrameCount;
+				var lastPercent = -1;
 				for (var i = offset; i < offset + count; i++)
 				{
-					CreateDiffImg(diffImg, diffBytes, sequence, i);
+					CreateDiffImg(diffImg, diffBytes, refShifted, depth, sequence, i);
 					file.Write(diffBytes, 0, diffBytes.Length);
 
-					// Progress is measured against the whole sequence, so in single-file mode it
-					// reaches 100 at the last frame.
-					if (progress != null) progress.Report(new ProgressInfo((i + 1) * 100.0 / sequence.FrameCount, 0.0));
+					// Progress is measured against the whole sequence and reported only when the
+					// whole percentage changes, so a write causes at most 101 reports instead of
+					// one per frame. In single-file mode it still reaches 100 at the last frame.
+					if (progress != null)
+					{
+						var percent = (i + 1) * 100.0 / totalFrames;
+						if ((int)percent != lastPercent)
+						{
+							lastPercent = (int)percent;
+							progress.Report(new ProgressInfo(percent, 0.0));
+						}
+					}
 				}
 
 				if (this._signals.Count > 0)
@@ -210,17 +231,16 @@
 			return bytes;
 		}
 
-		private void CreateDiffImg(short[] diff, byte[] diffBytes, ImageSequence sequence, int frameIndex)
-		{
-			// Both pixels are scaled to 14 bits before subtracting, so the difference lies within
+		private static void CreateDiffImg(short[] diff, byte[] diffBytes, int[] refShifted, int depth, ImageSequence sequence, int frameIndex)
+		{
+			// Both pixels are scaled to 14 bits before subtracting: the reference arrives already
+			// shifted by depth and the frame pixel is shifted here. The difference lies within
 			// -16383..16383 and fits a short. GSDReader adds it back to the stored reference
 			// image.
-			int depth = sequence.BitDepth > 14 ? sequence.BitDepth - 14 : 0;
-			var refPixels = sequence.ReferenceFrame.Pixels;
 			var framePixels = sequence[frameIndex].Pixels;
-			for (var j = 0; j < refPixels.Length; j++)
-			{
-				diff[j] = (short)((framePixels[j] >> depth) - (refPixels[j] >> depth));
+			for (var j = 0; j < refShifted.Length; j++)
+			{
+				diff[j] = (short)((framePixels[j] >> depth) - refShifted[j]);
 			}
 
 			Buffer.BlockCopy(diff, 0, diffBytes, 0, diffBytes.Length);
